When the company's contact lists are turned back into contact data, some rows are left out without a trace. That includes a bank account with only an address or account name filled in, and a default row whose place another then takes. Support needs diagnostics saying which list lost rows, how many, and whether text or the default went with them, without exposing contact details. The resulting data must stay the same.

ToContactData filters each list before it builds the result. A phone row stays only if its PhoneNumber has text, and a bank account row stays only if BankName or AccountNumber has text. Whatever fails the test disappears silently. For an empty row that is harmless, but a bank account with just a BankAddress or AccountName fails the same test, and what someone typed is gone. The settings tab serialises this result into the company's ContactDataJson, so the loss probably shows up only when the settings are next opened.

The default has a similar quiet shift. DefaultIndexOf looks for a row with IsDefault among the rows it is handed and returns 0 if it finds none. If the default row is one of those filtered out, the first remaining row becomes the default, and nothing distinguishes that from a deliberate choice.

I want the diagnostics next to DefaultIndexOf, as a method on the list that compares Rows with the rows kept. That way the filters stay the single place where the decision is made, and I only report its outcome. Widening the bank account filter is the other obvious option, but it changes what gets stored, which is a separate decision. I use Trace from the standard library, because it needs no constructor argument and both view models create the editor with a plain new. Ordinary blank rows are worth an information line; lost text and a moved default are worth warnings. The messages carry the list name and counts only, since phone numbers and account details do not belong in a log.

Take two bank account rows: the first is the default and has only BankAddress "Main Street", the second has AccountNumber "1001". Today accounts holds just the second row, the default index is 0, and nothing is said. With the change the data is identical, but the trace says that 1 of 2 BankAccounts rows is not kept, that 1 such row still holds a bank address or an account name, and that the first row kept becomes the default. With two phone rows, "555" as the default and a second of only spaces, the result still holds "555" alone, and only the information line appears.

A list that loses nothing writes nothing. If every row is dropped there is no first row to inherit the default, so that warning has to be skipped, and likewise when a kept row is itself marked as default. A test should attach a trace listener and pin down the bank account case, the plain blank row and the silent case, and check that neither "Main Street" nor "1001" reaches the output. It should also compare the returned rows and default index, because reporting must not alter them.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using CytaVex.Company;
@@ -43,6 +44,9 @@
         var phones = PhoneNumbers.Rows.Where(row => !string.IsNullOrWhiteSpace(row.PhoneNumber)).ToList();
         var accounts = BankAccounts.Rows.Where(row => !string.IsNullOrWhiteSpace(row.BankName) ||
                                                       !string.IsNullOrWhiteSpace(row.AccountNumber)).ToList();
+        Emails.TraceLeftOut(nameof(Emails), emails);
+        PhoneNumbers.TraceLeftOut(nameof(PhoneNumbers), phones);
+        BankAccounts.TraceLeftOut(nameof(BankAccounts), accounts);
         return new CompanyContactData
         {
             Emails = emails.Select(row => row.Email.Trim()).ToList(),
@@ -100,6 +104,29 @@
                 return i;
         return 0;
     }
+
+    /// <summary>
+    /// Traces the rows that are not among <paramref name="kept"/>: how many there are, whether they
+    /// still hold text, and whether the default goes with them. Only counts are written, never the
+    /// contact values.
+    /// </summary>
+    internal void TraceLeftOut(string listName, IList<ContactRow> kept)
+    {
+        var leftOut = Rows.Except(kept).ToList();
+        if (leftOut.Count == 0) return;
+        Trace.TraceInformation("Company contacts, {0}: {1} of {2} rows not kept.",
+            listName, leftOut.Count, Rows.Count);
+
+        var withText = leftOut.Count(row => !string.IsNullOrWhiteSpace(row.BankAddress) ||
+                                            !string.IsNullOrWhiteSpace(row.AccountName));
+        if (withText > 0)
+            Trace.TraceWarning("Company contacts, {0}: rows not kept that still hold a bank address or an account name: {1}.",
+                listName, withText);
+
+        if (kept.Count > 0 && leftOut.Any(row => row.IsDefault) && !kept.Any(row => row.IsDefault))
+            Trace.TraceWarning("Company contacts, {0}: the default row is not kept; the first row kept becomes the default.",
+                listName);
+    }
 }
 
 /// <summary>An e-mail, a phone number or a bank account row; the list it sits in says which.</summary>
